After adding, editing, deleting or reloading employee request properties, the list is bound to fresh data and the user's place in it is not kept. Anyone working through a long list has to find their row again after every step.

The list should stay where the user was. The focused record keeps focus and scroll position across a reload. If that record is gone, the next remaining one gets focus, or the nearest earlier one. After adding, the new record should be focused when it can be told apart. If no data row is focused, nothing needs restoring.

Every load of the list on this screen funnels through refreshGrid. It reads the text of tbSearch, awaits fdm.GetPropertyBy, stores the result in _list and hands that to the grid as its DataSource. The present body is just those two statements. Nothing in it looks at which row is focused before the data is swapped, and nothing sets the focus afterwards.

Because the DataSource is a new list object each time, the grid has no reason to connect the old focused row with anything in the new list. As far as I know, the DevExpress view goes back to its first row in that situation. Even if it kept the row number, that number could point to a different record once rows have come or gone. Either way, the user's place is a matter of luck.

The cost shows up in the toolstrip actions. Add and edit both open the form and then await refreshGrid, and delete awaits it before showing its message. Somebody correcting a run of records loses the row after each one and has to search for it again, which also makes it easier to pick the wrong row for the next action.

The stable thing to hold on to is the Id. The edit branch already passes vo.Id to the form, so it is what identifies a record here. A row handle is only a position in the current sort order, so I use handles to talk to the view and Ids to carry the place from the old list to the new one.

I could remember one Id in each toolstrip branch and pass it along, but then each branch would need its own idea of what to do when the record vanishes. It is simpler to let refreshGrid do it for every caller. It records the place after the fetch has returned and just before rebinding, with no await in between. If the user moves to another row while the query runs, the row they moved to is the one that is kept.

For a record that vanishes, a single Id is not enough. getFocusCandidates therefore lists Ids in displayed order: the focused row first, then the rows below it, then the rows above it going upwards. After rebinding, restorePlace takes the first of these that still has a row. Clamping the old row handle would be shorter, but it drifts as soon as another user has added or removed something higher up.

Take five records A, B, C, D and E in that order, with C focused at handle 2. Deleting C today rebinds the grid to A, B, D, E, and no statement chooses a row. With the new code the candidates are C, D, E, B, A. C is not in the new list, D is, and D sits at index 2, so in an unsorted view D gets focus at handle 2. If E is focused and deleted instead, the candidates are E, D, C, B, A and the focus lands on D, the new last row.

Editing follows the same path. If C is edited and still matches the search, it is the first candidate and keeps focus, even if the edit changes where it sorts. If the edit means C no longer matches the search text, it drops out of the result and the focus goes to D, just as after a deletion. A delete that comes back with a message but leaves the record in place also works, because the record is still found by its Id.

Adding needs one more rule, since the new record is not among the candidates. The add branch calls ShowForm with Guid.Empty and makes no use of any result, and I don't want to assume that the form can report the new Id. Instead I compare the Ids before and after the reload. With A, B, C before and A, F, B, C after, F is the only unknown Id, so it gets focus. With two or more unknown Ids I can't tell which one is the user's, so the previous place is kept.

That comparison only means something if both lists come from the same search. The user may have typed into tbSearch since the last fetch, in which case an older record could look new simply because the text now matches it. Hence _listSearchText, which remembers the text that produced _list; when it differs, the check for a new record is skipped. One imprecision remains: if the form is cancelled while someone else adds exactly one matching record, that record is focused. I accept this, because it only moves the focus.

Scroll position matters almost as much as focus. If only the focus is restored, the grid probably scrolls just far enough to show the row, and the page visibly jumps. So I also save TopRowIndex, but put it back only when the same record keeps focus. For a neighbour or a new record, setting the focus decides what is shown. TopRowIndex goes first and FocusedRowHandle second, so that the focused row has the last word if rows were inserted above it.

Some cases should do nothing. On the first load no rows exist yet, so the candidate list is empty. A negative FocusedRowHandle, as on a group row, also yields no candidates and leaves the choice to the grid. A row hidden by a filter in the view gets a negative handle from GetRowHandle, so it is passed over for the next candidate. A null result from the fetch can be assigned to DataSource today, so the new code tolerates it too. Grouped views deserve a manual check, because groups are probably collapsed after rebinding and focusing a row inside one may expand it.

The outside contract does not move. The form is opened from the menu by its ID and created through ShowReportIndex with the type as its argument, and neither depends on refreshGrid. That method is private, and its new parameter is optional, so calls without an argument still compile and now simply keep the place. In the delete branch the message still appears after the reload, so the user reads it with the neighbouring row already focused.

A test should pin down the choice of row rather than the grid's drawing. The useful cases are deleting from the middle and from the end, editing a record out of the search result, and reloading with a sort active so that list index and row handle differ. For adding, it should cover one new Id, two new Ids and a search text changed since the last fetch. One more case should move the focus while the fetch is pending and expect the later row to be kept.

@@ -4,7 +4,8 @@
  * fetched, because the columns bind by field name to the objects that refreshGrid supplies. Every
  * change made through the toolstrip is followed by refreshGrid, which re-queries using the current
  * search text. The fdm instance handles both fetching and deleting, and _list always holds the
- * result of the last fetch.
+ * result of the last fetch. refreshGrid also keeps the user's place: records are matched by Id
+ * across the reload, so the focused record stays focused, or a neighbour takes over if it is gone.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -30,6 +31,12 @@
         /// </summary>
         IList<EmployeeRequestPropertyVO> _list = new List<EmployeeRequestPropertyVO>();
 
+        /// <summary>
+        /// The search text that produced _list, or null before the first fetch. Two lists can only
+        /// be compared for added records when both come from the same search.
+        /// </summary>
+        string _listSearchText = null;
+
         EmployeeRequestPropertyFDM fdm = new EmployeeRequestPropertyFDM();
         public frmEmployeeRequestPropertyList()
         {
@@ -110,12 +117,111 @@
 
         /// <summary>
         /// The toolstrip must contain an item named tbSearch; if it does not, the indexer returns
-        /// null and reading Text throws.
-        /// </summary>
-        private async Task refreshGrid()
-        {
-            _list = await fdm.GetPropertyBy(tsEmployeeRequestPropertyList.Items["tbSearch"].Text);
+        /// null and reading Text throws. With focusAdded, a record that is new since the last fetch
+        /// gets the focus; otherwise the user's place in the list is kept.
+        /// </summary>
+        private async Task refreshGrid(bool focusAdded = false)
+        {
+            string searchText = tsEmployeeRequestPropertyList.Items["tbSearch"].Text;
+            IList<EmployeeRequestPropertyVO> list = await fdm.GetPropertyBy(searchText);
+
+            // The place is read after the fetch, so a row the user moved to in the meantime counts.
+            List<Guid> candidates = getFocusCandidates();
+            int topRowIndex = gvEmployeeRequestPropertyList.TopRowIndex;
+            Guid? addedId = null;
+            if (focusAdded && searchText == _listSearchText)
+                addedId = findAddedId(_list, list);
+
+            _list = list;
+            _listSearchText = searchText;
             gcEmployeeRequestPropertyList.DataSource = _list;
+
+            if (addedId != null)
+            {
+                int addedHandle = findRowHandle(addedId.Value);
+                if (addedHandle >= 0)
+                {
+                    gvEmployeeRequestPropertyList.FocusedRowHandle = addedHandle;
+                    return;
+                }
+            }
+            restorePlace(candidates, topRowIndex);
+        }
+
+        /// <summary>
+        /// Returns the Ids that may take the focus after a reload, best first: the focused row, the
+        /// rows below it, then the rows above it going upwards. Empty if no data row is focused.
+        /// </summary>
+        private List<Guid> getFocusCandidates()
+        {
+            var handles = new List<int>();
+            int focused = gvEmployeeRequestPropertyList.FocusedRowHandle;
+            if (focused >= 0)
+            {
+                for (int handle = focused; handle < gvEmployeeRequestPropertyList.DataRowCount; handle++)
+                    handles.Add(handle);
+                for (int handle = focused - 1; handle >= 0; handle--)
+                    handles.Add(handle);
+            }
+
+            var ids = new List<Guid>();
+            foreach (int handle in handles)
+            {
+                var vo = gvEmployeeRequestPropertyList.GetRow(handle) as EmployeeRequestPropertyVO;
+                if (vo != null) ids.Add(vo.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that still has a row. The scroll position is put back only
+        /// when that is the record which had the focus before.
+        /// </summary>
+        private void restorePlace(List<Guid> candidates, int topRowIndex)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int handle = findRowHandle(candidates[i]);
+                if (handle < 0) continue;
+                // Scroll first, so that setting the focus can still bring the row into view.
+                if (i == 0) gvEmployeeRequestPropertyList.TopRowIndex = topRowIndex;
+                gvEmployeeRequestPropertyList.FocusedRowHandle = handle;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the row showing the given record, or a negative handle if the
+        /// record is not in _list or is hidden by a filter in the view.
+        /// </summary>
+        private int findRowHandle(Guid id)
+        {
+            if (_list == null) return GridControl.InvalidRowHandle;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i].Id == id) return gvEmployeeRequestPropertyList.GetRowHandle(i);
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Returns the Id that is only in the second list, or null if there is none or more than
+        /// one, since the user's own record cannot be told apart then.
+        /// </summary>
+        private static Guid? findAddedId(IList<EmployeeRequestPropertyVO> before, IList<EmployeeRequestPropertyVO> after)
+        {
+            if (before == null || after == null) return null;
+            var known = new HashSet<Guid>();
+            foreach (var vo in before) known.Add(vo.Id);
+
+            Guid? added = null;
+            foreach (var vo in after)
+            {
+                if (known.Contains(vo.Id)) continue;
+                if (added != null) return null;
+                added = vo.Id;
+            }
+            return added;
         }
 
         /// <summary>
@@ -136,7 +242,9 @@
                         // Guid.Empty is passed when adding, while edit passes the Id of the
                         // focused row.
                         frm.ShowForm(Guid.Empty);
-                        await refreshGrid();
+                        // The form's result is not used here, so the new record is found by
+                        // comparing the lists before and after the reload.
+                        await refreshGrid(true);
                     }
                     catch (Exception ex)
                     {
@@ -155,6 +263,8 @@
                         // As with add and delete, an exception from the form or the reload is
                         // passed to AppHelper.ShowException.
                         frmEdit.ShowForm(vo.Id);
+                        // The edited record keeps the focus; if it no longer matches the search
+                        // text, a neighbouring row takes over.
                         await refreshGrid();
                     }
                     catch (Exception ex)
@@ -175,7 +285,8 @@
                         msg = await fdm.Delete(await fdm.GetEmployeeRequestPropertyByID(id));
                         await refreshGrid();
                         // The message is shown after the reload, so the grid already reflects the
-                        // deletion when the user sees it.
+                        // deletion when the user sees it, with the focus on a neighbouring row. If
+                        // the record was not deleted, it is still the focused one.
                         AppHelper.ShowMessage(this, msg);
                     }
                     catch (Exception ex)
